The card format dialog throws away edits without a word. Someone who changes the form file, a length or a check box and then cancels or closes the window loses the changes. They should be asked whether to save, discard or keep editing. Saving from that question should apply the same checks as OK and report OK to the caller. No question should appear when nothing differs, or when Windows or the task manager ends the program. If saving to the database fails after OK, the dialog should stay open and the category should keep its previous values.

The dialog has one way to keep what the user enters, and that is the OK handler. It validates, writes the controls into _define, puts the serialized text and the batch flag on the category and calls Save. Nothing in the form compares the controls with what was loaded, so leaving by any other route gives up the input without comment. For a format made of a file path, several numbers and two check boxes, that is an easy way to lose work.

Take a category whose format loads with a name length of 8. The user raises it to 12 and presses the cancel button or the window's close box. Under the present lines the window goes away and the category still says 8, with no hint that 12 was dropped. With the new behaviour the form sees that 12 differs from the 8 it loaded and asks. Yes saves 12, No leaves 8, and Cancel returns to the form with 12 still in the control.

To know whether something differs I need a baseline. Comparing with _define is tempting since it is already there, but the controls may represent a value slightly differently from the definition, for example an empty text where the definition holds null. That would raise a question on an untouched form. So I read the baseline back from the controls at the end of SetFormatInfo, once they are all filled, and later compare like with like. It also means that moving 8 to 12 and back to 8 counts as unchanged, which a flag raised on every change event would get wrong.

The baseline is a plain array holding the six control values in a fixed order, compared with SequenceEqual. The elements are boxed, but the comparison goes through Equals, so two separately boxed numbers of the same value match. One method builds the array both times, so the loaded and the current side cannot drift apart in order or content. If no category has been assigned there is no baseline, and the form treats that as nothing to save.

The question belongs in OnFormClosing, because the cancel button and the close box both pass through it when the form is shown as a dialog. A handler on the cancel button alone would miss the close box. I call the base method first and respect a cancellation that is already set, so any subscriber to the closing event keeps its say. Windows shutting down and the task manager are left out: a message box there would only hold up something the user has already decided elsewhere.

Answering Yes has to mean exactly what OK means, including the validation provider and the rule that the name length is a multiple of 4. I therefore move the body of the OK handler into TryCommit, which returns false where the handler used to set DialogResult.None and return. A second copy of the checks for the closing path would sooner or later disagree with the first. With 6 in the name length, Yes shows the existing warning and the form stays open, just as OK does with that value today.

When the save from the question succeeds, I set the dialog result to OK. BatchScale opens this form with one entry of its scales, and it probably looks at the result to decide whether to refresh. The data has been written at that point, so returning Cancel would mislead it. No leaves the result as it is, which for the cancel button and the close box is the ordinary cancelled result.

The OK button has a weakness that matters here too. It arrives in the handler with the result already set to OK, and the present code resets it only when a check fails. If Save throws, the result is still OK, so the dialog can close as though everything had worked. I turn this round: the handler sets None first and sets OK only after TryCommit returns true. A failed check and a thrown exception then end the same way, with the window open and the input intact.

A failed save has a second effect. The category receives its new FormatFile and IsBatch before Save runs, so after an exception the object in memory carries values the database never took. If the user then chose to discard, the caller would still hold the edited category. TryCommit therefore remembers both old values, puts them back when Save throws, and rethrows the same exception, so whatever reports such errors today still receives it.

The baseline moves forward only after Save has returned. On a normal OK the closing method finds the controls equal to the baseline and asks nothing, so the ordinary route gains no extra step and needs no special flag. After a failed save the baseline is still the loaded state, and a later attempt to close asks again, which is right because the input is still unsaved.

One point still has to be checked, namely a second OK after a failed save. Save probably has to take the same category object into a fresh database context, and the entity must accept that after the first attempt went wrong. I expect it to behave like saving the same category twice in a row, but it deserves a try against a database that refuses the first write. The same trial should confirm that an exception raised while answering Yes leaves the window open, since there the framework handles the exception during closing.

Tests or a manual pass should pin down a handful of cases: closing an untouched form asks nothing; changing 8 to 12 asks, and each of the three answers does what it says; changing to 12 and back to 8 asks nothing. Toggling only the batch box must ask as well, because that flag lives on the category and not in the format text. Yes with a name length of 6 must warn and stay open. Finally, a save that throws must leave FormatFile and IsBatch as they were before OK was pressed.

@@ -2,8 +2,11 @@
  * Dialog that edits a question category's card format. Setting QuestionCagegory loads the stored
  * format text into the controls. OK validates the controls, writes them back into a
  * CardFormatDefine, serializes it into the category and saves the category to the database.
+ * Closing the dialog in any other way while the controls hold unsaved changes asks whether to
+ * save them, discard them or go on editing.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Data.DataModel;
 using DevExpress.XtraEditors;
@@ -15,6 +18,8 @@
     {
         QuestionCategory _questionCategpory;
         CardFormatDefine _define;
+        // Control values as last loaded or saved; null until a category has been set.
+        object[] _savedValues;
 
         public FormatSetting()
         {
@@ -47,24 +52,31 @@
             this.txtQuestionCount.Value = _define.QuestionCount;
             this.chkHasSex.Checked = _define.HasSex;
             this.chkBatch.Checked = _questionCategpory.IsBatch;
+
+            // Read back from the controls, so that only a user's change makes a difference.
+            _savedValues = this.ReadControlValues();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // btnOk closes the dialog with OK by default; setting None keeps it open when a check
-            // fails.
+            // btnOk closes the dialog with OK by default; None is set first so that a failed check
+            // or a failed save keeps it open.
+            this.DialogResult = DialogResult.None;
+            if (this.TryCommit())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        // Checks the controls and saves them into the category. Returns false when a check fails.
+        private bool TryCommit()
+        {
             if (!this.dxValidationProvider1.Validate())
-            {
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+                return false;
             // The validation rule only requires a value above 4. This check adds the multiple-of-4
             // rule that CodeToChinese depends on, so 8 passes and 6 fails.
             if (this.txtNameLength.Value % 4 != 0)
             {
                 MessageService.ShowWarning("姓名长度必须大于4，并且必须是4的整数倍。");
-                this.DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             _define.FormFile = this.txtFile.Text;
@@ -73,9 +85,23 @@
             _define.QuestionCount = (int)this.txtQuestionCount.Value;
             _define.HasSex = this.chkHasSex.Checked;
 
+            var oldFormatFile = _questionCategpory.FormatFile;
+            var oldIsBatch = _questionCategpory.IsBatch;
             _questionCategpory.FormatFile = _define.SaveToString();
             _questionCategpory.IsBatch = this.chkBatch.Checked;
-            this.Save();
+            try
+            {
+                this.Save();
+            }
+            catch
+            {
+                // The caller's category must not keep values that were never stored.
+                _questionCategpory.FormatFile = oldFormatFile;
+                _questionCategpory.IsBatch = oldIsBatch;
+                throw;
+            }
+            _savedValues = this.ReadControlValues();
+            return true;
         }
 
         void Save()
@@ -87,6 +113,48 @@
                 db.Attach(_questionCategpory);
                 db.ObjectStateManager.ChangeObjectState(_questionCategpory, System.Data.EntityState.Modified);
                 db.SaveChanges();
+            }
+        }
+
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                this.txtFile.Text,
+                this.txtNameLength.Value,
+                this.txtNumberLength.Value,
+                this.txtQuestionCount.Value,
+                this.chkHasSex.Checked,
+                this.chkBatch.Checked
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedValues != null && !_savedValues.SequenceEqual(this.ReadControlValues());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !this.HasUnsavedChanges())
+                return;
+
+            var answer = XtraMessageBox.Show(this, "卡格式已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !this.TryCommit();
+                if (!e.Cancel)
+                    this.DialogResult = DialogResult.OK;
             }
         }
 
